The two worker argument classes for the sensor read view repeat the same status, error message, operation and cancel members, along with the IsSuccess, IsAllSensors and IsSelectedSensors rules and the constructor defaults. A fix to one copy can easily miss the other. Define the shared state and rules once so both classes stay in step, without changing anything callers rely on.

ReadWorkerArgs and ReadStatusWorkerArgs differ only in the list they carry: one holds a List<SensorCfg> in Sensors, the other a List<string> in PortNames. Everything else is copied line for line. That covers Status, ErrMsg, Operation and IsCanceled, the Operation == 0 and Operation == 1 checks behind IsAllSensors and IsSelectedSensors, the ErrMsg null-or-empty test behind IsSuccess, and a default constructor that sets Operation to 0 and IsCanceled to false. The copies have already drifted a little: one IsSuccess is written as "( (ErrMsg == null) || ... )" with trailing whitespace and the other as "((ErrMsg == null) || ...)". The doc comments also split the rules between the classes. The Operation remark sits on the first class and the IsSuccess remark on the second, even though both remarks apply to both.

I will move the shared members into an abstract base class with a protected constructor that sets the same defaults. Both classes will derive from it and keep only their list property and their constructors. The parameterless constructors stay public and empty, so they chain implicitly to the base and still give Operation 0 and IsCanceled false. The list constructors keep ": this()" and then set Operation to 1. I considered having ReadStatusWorkerArgs derive from ReadWorkerArgs, since that needs even less new code. I rejected it because it would give the status args a Sensors property that means nothing for port queries. A generic base over the list type is also tempting, but the two lists have different property names that the view depends on (args.Sensors, args.PortNames), so a shared generic property would still need wrappers. A plain base class with the list left in each subclass is the smallest honest split.

Compatibility is the main thing to check. Callers assign results.Operation, results.ErrMsg and results.IsCanceled, read IsSuccess and IsAllSensors, pass args.Sensors and args.PortNames, and cast e.Result to ReadStatusWorkerArgs. All of these resolve through inheritance exactly as before, and no public name changes. The doc comment on the ReadStatusWorkerArgs list constructor says Operation becomes 1 only after this() has set it to 0. That is still true, but the reset now happens in the base constructor, so I reword the comment to say so. The IsSuccess and Operation-range remarks move to the base class summary, where they cover both types.

Behaviour should be unchanged. For new ReadStatusWorkerArgs(new List<string>()) today, Operation is 1, IsSelectedSensors is true, IsAllSensors is false, IsCanceled is false, and IsSuccess is true because ErrMsg is null. The same call after the refactor gives the same five values. For new ReadWorkerArgs() with ErrMsg set to "" and Status false, IsSuccess is true before and after. With ErrMsg set to "x" it is false in both cases. Setting Operation to 2 makes IsAllSensors and IsSelectedSensors both false on either type, as now.

A test should construct each class through both constructors and pin Operation, IsCanceled, IsAllSensors and IsSelectedSensors. It should check IsSuccess for null, empty and non-empty ErrMsg independently of Status. It should also confirm that the list passed in is stored by reference in Sensors or PortNames, including an empty list, which still counts as a selected read.

@@ -7,18 +7,52 @@
 namespace SnapView.Views
 {
     /// <summary>
-    /// Only Operation values 0 and 1 are recognised; any other value makes IsAllSensors and
-    /// IsSelectedSensors both false.
+    /// State shared by the read worker arguments. Only Operation values 0 and 1 are recognised;
+    /// any other value makes IsAllSensors and IsSelectedSensors both false. IsSuccess depends
+    /// only on ErrMsg, so an empty message counts as success whatever Status holds.
     /// </summary>
-    public class ReadWorkerArgs
+    public abstract class ReadWorkerArgsBase
+    {
+        protected ReadWorkerArgsBase()
+        {
+            Operation = 0;
+            IsCanceled = false;
+        }
+
+        // Flag indicating reading status.
+        public bool Status { get; set; }
+
+        // Error message if reading status was not succesful.
+        public string ErrMsg { get; set; }
+
+        // Operation requested: read one or multiple sensors.
+        public int Operation { get; set; }
+
+        // Return true if operation is reading all sensors.
+        public bool IsAllSensors { get { return (Operation == 0); } }
+
+        // Return true if operation is reading only the selected sensors.
+        public bool IsSelectedSensors { get { return (Operation == 1); } }
+
+        // Flag indicating that the operation was cancelled.
+        public bool IsCanceled { get; set; }
+
+        // Return true if no error message is set.
+        public bool IsSuccess { get { return ((ErrMsg == null) || (ErrMsg.Length <= 0)); } }
+    }
+
+
+
+    /// <summary>
+    /// Arguments for reading all sensors or a selected list of sensors.
+    /// </summary>
+    public class ReadWorkerArgs : ReadWorkerArgsBase
     {
         /// <summary>
         /// Defaults to reading all sensors, with Sensors left null.
         /// </summary>
         public ReadWorkerArgs()
         {
-            Operation = 0;
-            IsCanceled = false;
         }
 
         /// <summary>
@@ -33,47 +67,23 @@
             Sensors = sensors;
         }
 
-        // Flag indicating reading status.
-        public bool Status { get; set; }
-
-        // Error message if reading status was not succesful.
-        public string ErrMsg { get; set; }
-
-        // Operation requested: read one or multiple sensors.
-        public int Operation { get; set; }
-
         // List of sensors to be read. Only if operation is for the selected sensors.
         public List<SensorCfg> Sensors { get; set; }
-
-        // Return true if operation is reading all sensors.
-        public bool IsAllSensors { get { return (Operation == 0); } }
-
-        // Return true if operation is reading only the selected sensors.
-        public bool IsSelectedSensors { get { return (Operation == 1); } }
-
-        // Flag indicating that the operation was cancelled.
-        public bool IsCanceled { get; set; }
-
-        // Return true if no error message is set.
-        public bool IsSuccess { get { return ( (ErrMsg == null) || (ErrMsg.Length <= 0) ); } }     
     }
 
 
 
     /// <summary>
-    /// IsSuccess depends only on ErrMsg, so an empty message counts as success whatever Status
-    /// holds.
+    /// Arguments for reading the status of all ports or a selected list of port names.
     /// </summary>
-    public class ReadStatusWorkerArgs
+    public class ReadStatusWorkerArgs : ReadWorkerArgsBase
     {
         public ReadStatusWorkerArgs()
         {
-            Operation = 0;
-            IsCanceled = false;
         }
 
         /// <summary>
-        /// Operation becomes 1 only after this() has set it to 0.
+        /// Operation becomes 1 only after this(), through the base constructor, has set it to 0.
         /// </summary>
         public ReadStatusWorkerArgs(List<string> portnames)
             : this()
@@ -82,28 +92,7 @@
             PortNames = portnames;
         }
 
-        // Flag indicating reading status.
-        public bool Status { get; set; }
-
-        // Error message if reading status was not succesful.
-        public string ErrMsg { get; set; }
-
-        // Operation requested: read one or multiple sensors.
-        public int Operation { get; set; }
-
         // List of port names to be read. Only if operation is for the selected sensors.
         public List<string> PortNames { get; set; }
-
-        // Return true if operation is reading all sensors.
-        public bool IsAllSensors { get { return (Operation == 0); } }
-
-        // Return true if operation is reading only the selected sensors.
-        public bool IsSelectedSensors { get { return (Operation == 1); } }
-
-        // Flag indicating that the operation was cancelled.
-        public bool IsCanceled { get; set; }
-
-        // Return true if no error message is set.
-        public bool IsSuccess { get { return ((ErrMsg == null) || (ErrMsg.Length <= 0)); } }
     }
 }
